The current-user tests only check a full response: a user with an id, a name, a phone and has_phone set to true. Nothing covers a user who has no phone, where the server leaves the phone out or sends it as null. Nothing covers a response whose "data" is null either. Both shapes are ordinary and should map cleanly, and the tests should pin that down.

The only JSON test, Current_user_response_keeps_the_user_fields, deserializes one complete object into SearchcityclassifiedsUser. It checks that the "data" object lands on CurrentUser with id 42, name "Ann", has_phone true and phone "+70000000000". That proves the property names line up for the happy path. It says nothing about the shapes a real response has for a user without a phone. Those users have has_phone false, and the phone either leaves the object entirely or comes as an explicit null. The session code probably relies on a null phone to mean "no phone", so a mapping change that turned a missing phone into an empty string or a default value would go unnoticed today.

I want a parameterized test over both phone-less shapes rather than two near-identical facts. The assertions are the same for both: id, name, has_phone false, phone null. The only difference is whether the key is absent or null. xUnit's Theory with InlineData does this directly, and the Xunit import is already there, so nothing new has to be brought in. I keep the existing fact untouched so the full-response check stays exactly as strong as it is.

The second gap is the outer object. If the server answers with "data": null, for example when there is no logged-in user, Newtonsoft leaves CurrentUser null rather than building an empty user. Code that reads CurrentUser probably has to check for that, and a separate small fact should pin it. I do not send a null for has_phone. The existing test assigns it straight into Assert.True, so it is most likely a plain bool, and a null there would make the deserializer throw rather than show anything about the mapping.

For example, under the present tests the input {"data":{"id":7,"name":"Ann","has_phone":false}} is never exercised. With the new theory it must give id 7, name "Ann", has_phone false and phone null. The variant that adds "phone":null must give exactly the same values. The input {"data":null} must give a SearchcityclassifiedsUser whose CurrentUser is null. The id is compared as an int literal, the same way the existing test compares 42, so the assertion compiles against whatever numeric type the field already has.

The file's header comment says the last tests cover SetData and the JSON mapping of the current-user response. That stays true, but it should also name the new cases, users without a phone and a response without data, so a reader of the summary knows those shapes are covered. No other test, helper or production type needs to change.

@@ -2,7 +2,8 @@
  * Tests the settings form and the session with xUnit. Each form test wraps an AppSettings in an
  * AppSession, opens the form without a modal loop, reaches its non-public controls by reflection,
  * drives them as a user would and then checks both the controls and session.Config. The last tests
- * cover AppSession.SetData and the JSON mapping of the current-user response.
+ * cover AppSession.SetData and the JSON mapping of the current-user response, including users
+ * without a phone and a response without data.
  */
 using System;
 using System.Collections.Generic;
@@ -203,5 +204,29 @@
         Assert.Equal("+70000000000", user.CurrentUser.phone);
     }
 
+    [Theory]
+    // A user without a phone may come with the key left out or with an explicit null.
+    [InlineData("{\"data\":{\"id\":7,\"name\":\"Ann\",\"has_phone\":false}}")]
+    [InlineData("{\"data\":{\"id\":7,\"name\":\"Ann\",\"has_phone\":false,\"phone\":null}}")]
+    public void Current_user_response_without_a_phone_leaves_the_phone_null(string json)
+    {
+        var user = JsonConvert.DeserializeObject<SearchcityclassifiedsUser>(json);
+
+        Assert.Equal(7, user.CurrentUser.id);
+        Assert.Equal("Ann", user.CurrentUser.name);
+        Assert.False(user.CurrentUser.has_phone);
+        Assert.Null(user.CurrentUser.phone);
+    }
+
+    [Fact]
+    public void Current_user_response_with_null_data_has_no_user()
+    {
+        // A null "data" gives no CurrentUser rather than an empty one.
+        var user = JsonConvert.DeserializeObject<SearchcityclassifiedsUser>("{\"data\":null}");
+
+        Assert.NotNull(user);
+        Assert.Null(user.CurrentUser);
+    }
+
     #endregion
 }
